Two cases only check the Terminal's dictionary, not the load commands it received. The second load in the single-card test never checks its status text or that both terminals got it. The load-all test never checks that exactly one load goes out, or none with no terminal ticked.

In the single-card test, the second load of card 70000 only asserts that the Terminal's dictionary entry starts with "70000 grup 0 kapasite var". The first load of 1234 checks p.Durum and counts "KART YÜKLE 1234 " lines, but the larger number gets neither check. The dictionary can't show whether the form reached both terminal rows or only one. I want the same two checks here: the status "70000 No'lu KART  yüklendi ...", following the 1234 wording, and a count of 2 for "KART YÜKLE 70000 ", since both rows point at the one listener. The output isn't cleared between the two loads, but the prefix keeps the earlier 1234 lines out of the count.

The load-all test has the same gap. It checks the listing, the status and Cihaz.Kartlar.Keys. It never checks how many load commands reached the Terminal, or that the first button10 press with no terminal ticked sent nothing. Counting lines there has a catch. This test builds its Pencere directly instead of through Veri, so the captured output is never cleared. If the single-card test ran earlier, the output already holds two "KART YÜKLE 70000 " lines, and a plain count after this test's load would give 3 instead of 1. So I clear the captured output right after p.Ac(), as Veri does, and only then start asserting on lines.

After the no-terminal press, I expect Satir("KART YÜKLE ") to be 0. That is a stronger check than the message and the status alone. After the real load, "KART YÜKLE 70000 " must appear exactly once, because one terminal is ticked. "KART YÜKLE 9 " must appear zero times, because card 9, with group 0, is left out of the listing and so probably never leaves the form.

I leave cards 0 and 71 out of the counts. Card 0 is refused by the Terminal and 71 is skipped for its NULL dates. Whether the Terminal logs a line for a refused card isn't something this test pins down, and the dictionary check already covers both. No existing assertion changes. The new ones only add the command-level view.

@@ -83,6 +83,10 @@
                 // group 0.
                 p.K<TextBox>("textBox103").Text = "70000";
                 p.Tikla("button11");
+                Assert.Equal("70000 No'lu KART  yüklendi ...", p.Durum);
+                // Both rows point at the one listener again, so the larger number also arrives
+                // twice. The output still holds the 1234 lines, but the prefix leaves them out.
+                Assert.Equal(2, Satir("KART YÜKLE 70000 "));
                 Assert.StartsWith("70000 grup 0 kapasite var", Cihaz.Kartlar[70000]);
             }
         }
@@ -167,10 +171,14 @@
                 p.Sql("INSERT INTO kartlar(kartno,ad,soyad,tarih1,tarih2,kapasite_kont,kart_grup) VALUES (0,'S','F',@p0,@p0,0,1),(70000,'Ali','Can',@p0,@p1,1,2),(9,'X','Y',@p0,@p1,0,0),(71,'Tarih','Yok',NULL,NULL,0,1)",
                       new DateTime(2026, 2, 1), new DateTime(2028, 3, 4));
                 p.Ac();
+                // This test does not go through Veri, so earlier tests' lines, including loads of
+                // 70000, are still captured. Clearing here makes the counts below this test's own.
+                cihazCiktisi.GetStringBuilder().Clear();
                 // With no terminal ticked, the form asks for one and loads nothing.
                 p.Tikla("button10");
                 Assert.Equal(new[] { "TERMİNAL SEÇİNİZ..." }, p.Mesajlar);
                 Assert.Equal("TERMİNAL SEÇİLMEDİ ...", p.Durum);
+                Assert.Equal(0, Satir("KART YÜKLE "));
 
                 // This card is put straight into the Terminal's memory. Its absence from Keys
                 // below shows that memory was erased before the cards were loaded.
@@ -181,6 +189,9 @@
                 p.Tikla("button10");
                 Assert.Equal(new[] { "SEÇİLEN TERMİNAL IP 127.0.0.1", "SIFIR No'lu KART  yüklenmedi ...", "70000 KART  yüklendi ...", "71 KART  yüklenmedi ..." }, p.Liste("listBox7"));
                 Assert.Equal("TÜM KARTLAR YÜKLENDİ ...", p.Durum);
+                // One terminal is ticked, so 70000 goes out once. Card 9 never leaves the form.
+                Assert.Equal(1, Satir("KART YÜKLE 70000 "));
+                Assert.Equal(0, Satir("KART YÜKLE 9 "));
                 Assert.Equal(new long[] { 70000 }, Cihaz.Kartlar.Keys);
                 // The dates stored as DateTime parameters come back day.month.year. kapasite_kont
                 // 1 shows as "var", and değer is 0 because the insert gives the card no value.
